The remote result store can report its failures wrapped in an AggregateException. The result manager only recognises that wrapper when it logs errors during a purge; its exists and fatal handling never sees the real exception. So:

- A forced save never overwrites the server copy.
- A non-forced save never reports the conflict.
- Fatal server errors are silently swallowed.
- A purge counts results the server already holds as errors and may abort.

The manager should react to what the store actually reported, whether or not it arrives wrapped. Results and messages should stay as they are for unwrapped exceptions.

SaveResult writes locally first. Then, in online mode, it calls RemoteResultDAO.Create inside a chain of typed catch clauses, and each clause means something:

- DAOItemExistsException either goes to the caller or turns into an Update, depending on forceOverwrite.
- DAOResultAlreadyExistsException either goes to the caller or turns into Create(result, true).
- DAOFatalException is logged and rethrown.
- A final catch (Exception e) logs "Error submitting results to server: {0}" and swallows everything else, leaving SubmissionTime at zero ticks.

PurgeResults has a similar shape. The two exists clauses log "Result already submitted. Ignoring" and move on. Everything else increments numErrors and sets lastException.

The catch-all in PurgeResults treats AggregateException as a normal case. It unwraps it to its InnerException both for the log line and for rethrowing, and the same happens in the final wrapper thrown after the loop. That only makes sense if the remote store, probably a task-based REST client, really does surface its failures as AggregateException. Yet none of the typed clauses can match such a wrapper. An AggregateException is not a DAOItemExistsException, so it falls through to the last clause every time.

The consequences are concrete. Say the remote Create throws an AggregateException wrapping a DAOItemExistsException, and the caller passes forceOverwrite true. Today SaveResult logs "Error submitting results to server: One or more errors occurred." and returns normally. The remote copy is never updated and SubmissionTime stays at Ticks == 0, so the result looks like it was only saved locally.

With forceOverwrite false the same input should reach the caller as the exists exception, but it is swallowed. A wrapped DAOFatalException is swallowed too, although the file clearly means fatal errors to be rethrown after logging.

In PurgeResults, suppose two local results are both already on the server and each exists error arrives wrapped:

- The first increments numErrors to 1 and sets lastException.
- The second increments it to 2 and throws the unwrapped DAOItemExistsException.

So a purge that should return 0 fails instead. With only one such result the loop finishes, but lastException is set, so the call throws "Submitted 0 new results with some errors". The flow that calls PurgeResults a second time and expects 0 depends on the exists cases being recognised, so this matters beyond the log output.

The fix has to happen where the remote call is made, before the catch chain looks at the exception. There are four remote calls: Create(result), Update(result) and Create(result, true) in SaveResult, and Create(r) in PurgeResults.

I route each one through a small private static helper, CallRemote, which takes an Action and runs it. When the call throws an AggregateException, the helper flattens it. If exactly one inner exception remains, it throws that one, so the surrounding typed clauses see exactly what the store reported. Lambdas like () => RemoteResultDAO.Create(result) convert to Action whether or not Create returns a value, so the call sites stay one line each.

I considered the alternative the code already hints at: add catch (AggregateException) clauses to SaveResult and PurgeResults, then inspect InnerException and branch by hand. That would duplicate every exists, overwrite and fatal decision in a second branch per call site, and two of the sites sit inside nested catch blocks. The branches would drift apart quickly.

Unwrapping at the call boundary keeps one decision tree that handles both wrapped and unwrapped failures. It also puts the rule about when a wrapper counts as "really" a single exception in one place.

Flatten matters because a task that awaited another task can nest AggregateExceptions. Without flattening, an AggregateException containing an AggregateException containing a DAOItemExistsException would still not match.

When the flattened wrapper holds several inner exceptions, there is no single honest answer to "which DAO exception was this". So the helper rethrows the original with a bare throw. That keeps today's behaviour for that case:

- SaveResult's catch-all logs and swallows it.
- PurgeResults' existing ternaries still unwrap it to the first InnerException for logging and rethrowing.

A wrapper with zero inner exceptions is also rethrown unchanged.

For the single-inner case the helper uses throw flat.InnerExceptions[0]. That resets the inner exception's stack trace, but it matches how the file already rethrows everywhere with throw e and throw f. It also matches what PurgeResults does today with ((AggregateException)e).InnerException.

Nothing changes for exceptions that arrive unwrapped. CallRemote only catches AggregateException, so a plain DAOItemExistsException or DAOFatalException passes through untouched, and the typed clauses behave exactly as before.

The local store calls stay as they are. LocalResultDAO is a file-based store, and the unwrapping PurgeResults does today concerns only the remote call inside its loop.

Callers will notice some differences, but only when the remote store wraps its failures:

- SaveResult with forceOverwrite true now performs the remote Update or Create(result, true) and sets SubmissionTime to UtcNow, instead of swallowing the failure.
- SaveResult with forceOverwrite false now throws the exists exception to the caller.
- A wrapped fatal error is now logged with "Not creating result {0} on server" and rethrown rather than swallowed.
- PurgeResults now logs and ignores wrapped exists cases without touching numErrors or lastException.

Inside the forceOverwrite branches, a wrapped DAOFatalException from Update or Create(result, true) is now caught by the inner catch (DAOFatalException f), logged and rethrown. Before, it escaped as a raw AggregateException, because those inner try blocks only catch DAOFatalException.

Several comments need updating:

- The file header gets a sentence saying the manager unwraps remote failures before deciding.
- The comment above the first remote Create now says the clauses below see the unwrapped exception.
- The catch-all comment in SaveResult now says that only multi-exception wrappers and other failures end up there.
- The PurgeResults summary now says that wrapped exists reports count as exists cases.
- The catch-all comment in PurgeResults now says that only a multi-exception wrapper still arrives wrapped.

The existing example in the PurgeResults summary (fail, already-exists, fail giving 1, 1, 2) stays true, because the exists cases still don't reset numErrors.

A test should pin down these cases:

- A remote DAO that throws AggregateException wrapping DAOItemExistsException makes SaveResult with forceOverwrite true call Update and set a nonzero SubmissionTime.
- The same double with forceOverwrite false makes SaveResult throw DAOItemExistsException.
- A wrapped DAOResultAlreadyExistsException with forceOverwrite true leads to Create(result, true).
- PurgeResults over two wrapped exists results returns 0 without throwing.
- A nested wrapper (an AggregateException inside an AggregateException) is handled like a single one.
- A wrapper with two inner exceptions is still swallowed by SaveResult.

@@ -4,7 +4,9 @@
  * outcome through the result's SubmissionTime. Zero ticks means only the local write counts, and a
  * UTC time means the remote store accepted the result. The forceOverwrite flag turns "already
  * exists" exceptions into updates; without it they reach the caller. PurgeResults replays every
- * local result to the remote store without overwriting.
+ * local result to the remote store without overwriting. A remote failure that arrives wrapped in an
+ * AggregateException holding a single exception is unwrapped first, so it is handled exactly like
+ * the same exception thrown directly.
  */
 using System;
 using System.Diagnostics;
@@ -80,8 +82,9 @@
                 try
                 {
                     // SubmissionTime is set only after the remote call returns, so any exception
-                    // leaves it at zero.
-                    RemoteResultDAO.Create(result);
+                    // leaves it at zero. CallRemote unwraps a single exception wrapped in an
+                    // AggregateException, so the catch clauses below see what the store reported.
+                    CallRemote(() => RemoteResultDAO.Create(result));
                     Logging.Instance.info("Created result {0} on remote store", result);
                     result.SubmissionTime = System.DateTime.UtcNow;
                 }
@@ -93,7 +96,7 @@
                     {
                         try
                         {
-                            RemoteResultDAO.Update(result);
+                            CallRemote(() => RemoteResultDAO.Update(result));
                             Logging.Instance.info("Updated result {0} on remote store", result);
                             result.SubmissionTime = System.DateTime.UtcNow;
                         }
@@ -114,7 +117,7 @@
                         {
                             // With forceOverwrite this case calls Create again with its second
                             // argument true, rather than Update.
-                            RemoteResultDAO.Create(result, true);
+                            CallRemote(() => RemoteResultDAO.Create(result, true));
                             Logging.Instance.info("Updated result {0} on remote store", result);
                             result.SubmissionTime = System.DateTime.UtcNow;
                         }
@@ -136,7 +139,9 @@
                 {
                     // Any other remote failure is logged and swallowed. The method returns
                     // normally with SubmissionTime still zero, so the result counts as saved
-                    // locally only.
+                    // locally only. A wrapped single DAO exception never gets here, because
+                    // CallRemote unwraps it; an AggregateException holding several inner
+                    // exceptions still does.
                     Logging.Instance.warn("Error submitting results to server: {0}", e.Message);
                 }
             }
@@ -147,7 +152,8 @@
         /// since the last success, so two failures in a row abort by throwing. For example, fail,
         /// success, fail gives 1, 0, 1, the loop finishes, and a wrapper is thrown because
         /// lastException is set. Fail, already-exists, fail gives 1, 1, 2 and throws at the third
-        /// result, because the exists cases don't reset the count.
+        /// result, because the exists cases don't reset the count. An exists report that the remote
+        /// store wraps in an AggregateException counts as an exists case, not as a failure.
         /// </summary>
         public int PurgeResults()
         {
@@ -164,7 +170,8 @@
                 try
                 {
                     // Without the overwrite flag, so a result the server holds is never replaced.
-                    RemoteResultDAO.Create(r);
+                    // CallRemote unwraps a single wrapped exception so the exists clauses match it.
+                    CallRemote(() => RemoteResultDAO.Create(r));
                     Logging.Instance.info("Submitted new result for user {0}, topic {1} (id={2})", r.User.Id, r.TopicId, r.Id);
                     purged++;
                     numErrors = 0;
@@ -182,7 +189,8 @@
                 catch (Exception e)
                 {
                     numErrors++;
-                    // AggregateException is unwrapped to its InnerException for logging and
+                    // Only an AggregateException with several inner exceptions still arrives
+                    // here wrapped; it is unwrapped to its InnerException for logging and
                     // rethrowing.
                     Logging.Instance.error("Error submitting result: {0}", (e is AggregateException) ? ((AggregateException)e).InnerException : e);
                     lastException = e;
@@ -209,6 +217,28 @@
         }
 
         /// <summary>
+        /// Runs one call against the remote store. A store that works through tasks can report its
+        /// failures wrapped in an AggregateException, which the typed catch clauses of SaveResult
+        /// and PurgeResults would never match. When the flattened wrapper holds exactly one
+        /// exception, that exception is thrown in its place. Any other exception, including a
+        /// wrapper with several or no inner exceptions, passes through unchanged.
+        /// </summary>
+        private static void CallRemote(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (AggregateException e)
+            {
+                AggregateException flat = e.Flatten();
+                if (flat.InnerExceptions.Count == 1)
+                    throw flat.InnerExceptions[0];
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Fills in a new Guid only when Id is Guid.Empty, so repeated calls keep an existing Id.
         /// Returns the same instance.
         /// </summary>
